The object tests that work with dock hints and with drags coming from the app repeat the same steps by hand: send the command, run the frames that let the preview geometry arrive, search the scene for hints, work out a hint's screen point, end the drag and let it settle. The copies bury what each test is about, and a change to a wait or a command line has to be repeated in several tests. Each of these steps should be written once, with every command line, its order and every existing check staying as they are.

Three tests go through the same opening. The tap test sends activate_dock_hints and joins its output with that of frames 40, the rotation test sends the same two command lines and ignores the output, and the external drag test does it with drag_start, once for component 910 and once for 900. That makes four copies of one idea: start a preview and give its geometry time to arrive. The number 40 carries that meaning, yet it stands as a bare literal each time.

Right after that opening the tests look for hints with Object.FindObjectsOfType<SnapHint>(), which appears five times across the three tests. Two of them then fetch the hint's Renderer just to hand it to ScreenOf. None of this is wrong, but it is plumbing, and it sits in the middle of assertions about dock ids, offsets and rotations, which are what a reader comes for.

The file already has an answer to this in Tap, which turns three mouse command lines into one call and returns their joined output. I follow that pattern. StartPreview takes the command, sends it, runs the 40 frames and returns both the output and the hints then in the scene. Returning a pair suits the callers, since the tap test and the first drag need both, while the rotation test only wants the hints and the cabinet case only the output.

I considered a general helper that sends any number of command lines and joins what they print. It would shorten more expressions, but it would leave the 40 frames and the scene search in every test, so the knowledge would still be copied. A helper named after the step removes that and says why the frames are there. I keep the whole command as its parameter, because activate_dock_hints and drag_start take different arguments and the tests read better with the real command line in view.

The search alone becomes Hints, because two places need it without starting a preview: the check that no hint is left after docking, and the rotation test's second look after the associations are set. That second look must stay a fresh search. The associations are sent after the first one, so reusing the earlier array could miss hints they bring into the scene. An overload of ScreenOf for a SnapHint covers the step from hint to screen point and delegates to the existing Renderer version.

For the drag I want two helpers, DragTo and Drop, and not one. The 910 case sends drag_update outside the assertion and searches only the output of drag_end and the two frames for requestDockComponent. A single helper returning everything would let a request printed during the move satisfy that check, which weakens it. The cabinet case joins all five outputs before searching for requestDeleteComponent(900). With two helpers each test keeps exactly the text it searches today: the first ignores DragTo's result, the second adds it in.

Take the cabinet as an example. Today it sends drag_start 200 200 900, frames 40, drag_update 100 100 900, drag_end 100 100 900 and frames 2, in that order. With the point (100, 100) held in a Vector3, DragTo and Drop format x and y as 100 and 100, so the same five lines go out. C# evaluates the operands of a string concatenation from left to right, so the order holds and the joined output has the same parts. The only extra work is a scene search whose result this case ignores.

The rotation test has one more repetition of the same sort. Its point and line associations both begin with the same dock pair and quarter turn. If the root's id is 2 and the left box's is 3, both start with 2 2 3 1 0 0 0 1.5708 0 0, and the line version goes on with 0 0 0 100 0 0 0 0 0 100 0 0. I hold the shared start in one local, so the two cannot drift apart, and the quoted arguments come out character for character as now.

There is one small shift in timing. In the tap test and the first drag, the hints are now collected before the requestPreviewGeometry assertion and not after it. Nothing is sent to the engine between those two points, so the same hints are found. If the request is missing, the assertion still fails before any hint is used.

No new test is needed, because the helpers are exercised by the tests that call them. What has to hold is that every assertion survives with its expected text: the two dock ids, both offsets in the dock requests, the two turned hints within 0.1 degrees, and the delete request for 900. The wait after a tap on a hint stays written out in the tap test, since it occurs there once and Tap also serves taps that need no frames.

@@ -67,6 +67,27 @@
     /// </summary>
     string Tap(Vector3 p) =>
         host.Run($"mouse {p.x} {p.y} move") + host.Run($"mouse {p.x} {p.y} down") + host.Run($"mouse {p.x} {p.y} up");
+
+    /// <summary>
+    /// Sends a command that previews a component and runs 40 frames so its preview geometry can
+    /// arrive; returns the joined output, to find the geometry request in, and the hints then shown.
+    /// </summary>
+    (string output, SnapHint[] hints) StartPreview(string command)
+    {
+        var output = host.Run(command) + host.Run("frames 40");
+        return (output, Hints());
+    }
+
+    /// <summary>The active hints, in no particular order.</summary>
+    static SnapHint[] Hints() => Object.FindObjectsOfType<SnapHint>();
+
+    static Vector3 ScreenOf(SnapHint hint) => ScreenOf(hint.GetComponent<Renderer>());
+
+    /// <summary>Moves an external drag to the point; separate from Drop, so a test can tell their outputs apart.</summary>
+    string DragTo(Vector3 p, int id) => host.Run($"drag_update {p.x} {p.y} {id}");
+
+    /// <summary>Ends an external drag at the point and runs two frames so the dock or delete can take effect.</summary>
+    string Drop(Vector3 p, int id) => host.Run($"drag_end {p.x} {p.y} {id}") + host.Run("frames 2");
 
     /// <summary>The camera looks at the point, within a degree.</summary>
     static void AssertLooksAt(Vector3 point) =>
@@ -205,15 +226,15 @@
         // Deleting the root is not requested.
         Assert.DoesNotContain("requestDeleteComponent", host.Run("key Delete down") + host.Run("key Delete up"));
 
-        Assert.Contains($"requestPreviewGeometry({left.id}, ", host.Run($"activate_dock_hints {left.id}") + host.Run("frames 40"));
-        var hints = Object.FindObjectsOfType<SnapHint>();
+        var (output, hints) = StartPreview($"activate_dock_hints {left.id}");
+        Assert.Contains($"requestPreviewGeometry({left.id}, ", output);
         Assert.Equal(new[] { 1, 2 }, hints.Select(h => h.parentDockId).OrderBy(i => i));
         var free = hints.First(h => h.parentDockId == 2);
         // Dock 2 is the free one. The core offset (300, 0, 40) mm shows up as a local position of
         // (0.3, 0.04, 0) m, with the core's z as the view's y.
-        Assert.Contains($"requestDockComponent({left.id}, 1, {root.id}, 2, (300, 0, 40))", Tap(ScreenOf(free.GetComponent<Renderer>())) + host.Run("frames 2"));
+        Assert.Contains($"requestDockComponent({left.id}, 1, {root.id}, 2, (300, 0, 40))", Tap(ScreenOf(free)) + host.Run("frames 2"));
         Near(new Vector3(0.3f, 0.04f, 0), left.transform.localPosition, 1e-3f);
-        Assert.Empty(Object.FindObjectsOfType<SnapHint>());
+        Assert.Empty(Hints());
 
         host.Run($"activate_dock_hints {root.id}");
         var popUp = HostFixture.Find<PopUp>();
@@ -231,17 +252,17 @@
         var (_, root, left, _) = Shelf();
         // 1.5708 is about π/2 radians, a quarter turn.
         host.Run($"update_plan_object_rotation {View().viewModel.configurationId} 0 0 1.5708");
-        host.Run($"activate_dock_hints {left.id}");
-        host.Run("frames 40");
         // Every hint refers to the same preview component, so the first one is enough.
-        var preview = Object.FindObjectsOfType<SnapHint>().First().preview.previewComponent.id;
+        var preview = StartPreview($"activate_dock_hints {left.id}").hints.First().preview.previewComponent.id;
         // A point and a line dock pair turned a quarter about the model's x axis (the view's -x): their hints turn so in the turned object.
-        host.Run($"set_preview_point_associations {preview} \"{root.id} 2 {left.id} 1 0 0 0 1.5708 0 0\"");
-        host.Run($"set_preview_line_associations {preview} \"{root.id} 2 {left.id} 1 0 0 0 1.5708 0 0 0 0 0 100 0 0 0 0 0 100 0 0\"");
+        // The line association starts with the same pair and turn, followed by numbers of its own.
+        var pair = $"{root.id} 2 {left.id} 1 0 0 0 1.5708 0 0";
+        host.Run($"set_preview_point_associations {preview} \"{pair}\"");
+        host.Run($"set_preview_line_associations {preview} \"{pair} 0 0 0 100 0 0 0 0 0 100 0 0\"");
         var turned = root.transform.rotation * Quaternion.Euler(-90, 0, 0);
         // Hints still aligned with the root are left out; only the two from the associations are
         // turned.
-        var hints = Object.FindObjectsOfType<SnapHint>().Where(h => Quaternion.Angle(h.transform.rotation, root.transform.rotation) > 1).ToArray();
+        var hints = Hints().Where(h => Quaternion.Angle(h.transform.rotation, root.transform.rotation) > 1).ToArray();
         Assert.Equal(2, hints.Length);
         Assert.All(hints, h => Assert.True(Quaternion.Angle(turned, h.transform.rotation) < 0.1f, h.transform.rotation.eulerAngles.ToString()));
         // Ends snapping so no hints carry over into the next test.
@@ -256,19 +277,20 @@
         Assert.DoesNotContain("request", host.Run("drag_end 200 200 0"));
         // 910 is the id of the component being dragged in from outside; 40 frames let its preview
         // geometry arrive.
-        Assert.Contains("requestPreviewGeometry(910, ", host.Run("drag_start 200 200 910") + host.Run("frames 40"));
-        var hint = Object.FindObjectsOfType<SnapHint>().First(h => h.parentComponent == right);
-        var p = ScreenOf(hint.GetComponent<Renderer>());
-        host.Run($"drag_update {p.x} {p.y} 910");
+        var preview = StartPreview("drag_start 200 200 910");
+        Assert.Contains("requestPreviewGeometry(910, ", preview.output);
+        var p = ScreenOf(preview.hints.First(h => h.parentComponent == right));
+        DragTo(p, 910);
         // The offset (0, 0, 300) stacks it on the right box, which makes the bounds 0.3 m taller:
         // 0.34 becomes 0.64.
-        Assert.Contains($"requestDockComponent(910, 1, {right.id}, 2, (0, 0, 300))", host.Run($"drag_end {p.x} {p.y} 910") + host.Run("frames 2"));
+        Assert.Contains($"requestDockComponent(910, 1, {right.id}, 2, (0, 0, 300))", Drop(p, 910));
         var docked = GameObject.Find("Component_910").GetComponent<ComponentView>();
         Assert.Equal(right, docked.parentComponent);
         Near(new Vector3(1.2f, 0.64f, 0.35f), View().boundsTarget.bounds.size, 1e-3f);
 
         // The cabinet fits nowhere on the shelf: dropped on nothing it is deleted.
-        var output = host.Run("drag_start 200 200 900") + host.Run("frames 40") + host.Run("drag_update 100 100 900") + host.Run("drag_end 100 100 900") + host.Run("frames 2");
+        var away = new Vector3(100, 100);
+        var output = StartPreview("drag_start 200 200 900").output + DragTo(away, 900) + Drop(away, 900);
         // A drop away from any hint deletes the dragged component instead of docking it.
         Assert.Contains("requestDeleteComponent(900)", output);
         Assert.Null(GameObject.Find("Component_900"));
